The mapping for scheduled scans gives the database no help in finding a schedule by anything except its id or its workflow. Asking which schedules are due, which belong to a tenant, or which target a given storage means reading the whole table, and that gets slower with every schedule added.

Make those three lookups efficient at the database level, with predictable names for whatever appears in the schema. Columns, stored values and relationships must stay as they are, and no new uniqueness rule may be imposed. A schema migration to go with this is expected.

The mapping sends ScheduledScan to the "scheduled_scans" table, keys it on Id and links it to Workflow through WorkflowId. The primary key covers lookups by Id, and Entity Framework indexes a foreign key by convention, so WorkflowId is covered too. Nothing in the mapping asks for an index on any other column. A schedule exists to be picked up when its time comes, so the most natural question to put to this table, which rows have a NextScanTime at or before now, is one the schema does nothing for.

I can't tell from the mapping how the queries are written, so the choice of columns is partly inference. The scheduler probably polls on NextScanTime across all tenants. Listings are probably restricted by TenantId, and something probably needs the schedules for a StorageId when that storage changes or goes away. Those are the three lookups I want to serve. I leave out Priority and UserId, because each extra index costs a little on every write and I have no equally clear reason for them.

For the tenant case I use a composite of TenantId and then NextScanTime. With the tenant first, a filter on tenant alone can still use the index, and a tenant's schedules come out in run order. The same index can't replace the one on NextScanTime, since a poll across all tenants has no leading value to seek on. I considered pairing the tenant with Name for alphabetical listings, but Name has no length limit in its mapping that I can rely on, and a B-tree index in PostgreSQL rejects very long values. An insert that works now could then fail, which is too high a price for sorting.

None of the indexes is unique. Two schedules may well share a run time, a tenant or a storage, and a unique index would refuse rows that are legitimate today. I also decided against a filtered index that skips rows without a next run. The filter is raw SQL and would need the physical column name, which depends on whatever naming convention the context applies. A plain index avoids that dependency.

Names are set explicitly. PostgreSQL, which the jsonb columns point to, keeps index names unique within a schema, so each name starts with the table name. That makes the table name something used in four places, so it becomes a private constant that ToTable reads as well, with the value still "scheduled_scans". The definitions go into a private helper called just before the relationships, which keeps Configure readable as columns, indexes, links. The header summary needs a mention of the indexes too.

Take a poll for NextScanTime at or before 12:00 on a table of 50,000 schedules, 20 of them due. Under the present mapping the database has to examine all 50,000 rows to find the 20. With ix_scheduled_scans_next_scan_time it can walk just the due end of the index and fetch those 20, although the planner remains free to scan a small table. Likewise, a lookup on one StorageId goes from a full read to a seek on ix_scheduled_scans_storage_id.

The model does change, so a migration has to be generated before this is deployed; recent Entity Framework versions complain at migrate time when the model and snapshot differ. Creating an index the ordinary way also blocks writes to the table while it builds, which matters if the table is already large. If a test is wanted, it should build the model and check that the entity has these three indexes with the expected names and property order, that none is unique, and that the index on WorkflowId is still there.

@@ -1,7 +1,8 @@
 /*
  * Maps ScheduledScan to the "scheduled_scans" table for Entity Framework Core. It sets the columns
  * for the recurrence settings and run times, stores the free-form properties and the weekday list
- * as jsonb, and links each schedule to its workflow and to the scans it produced.
+ * as jsonb, and links each schedule to its workflow and to the scans it produced. It also declares
+ * the indexes used to look schedules up by next run time, by tenant and by storage.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,9 +13,13 @@
 [ExcludeFromCodeCoverage(Justification = "We do not have unit tests for Entity Configs")]
 internal class ScheduleScanEntityTypeConfiguration : IEntityTypeConfiguration<ScheduledScan>
 {
+    // Also the prefix of every index name below, because PostgreSQL requires index names to be
+    // unique within a schema and not just within a table.
+    private const string TableName = "scheduled_scans";
+
     public void Configure(EntityTypeBuilder<ScheduledScan> builder)
     {
-        builder.ToTable("scheduled_scans");
+        builder.ToTable(TableName);
         builder.HasKey(e => e.Id);
 
         builder.Property(e => e.Id);
@@ -46,6 +51,8 @@
         builder.Property(e => e.DaysOfWeek).HasColumnType("jsonb");
         builder.Property(e => e.DayOfMonth);
 
+        ConfigureIndexes(builder);
+
         // No delete behavior is set, so Entity Framework's default for this foreign key decides
         // what happens to schedules when their workflow is deleted.
         builder.HasOne<Workflow>(s => s.Workflow)
@@ -58,4 +65,22 @@
             .WithOne(sn => sn.ScheduleScan)
             .HasForeignKey(s => s.ScanScheduleId);
     }
+
+    // None of these indexes is unique: many schedules may share a run time, a tenant or a storage.
+    // WorkflowId is left out because Entity Framework indexes foreign keys by convention.
+    private static void ConfigureIndexes(EntityTypeBuilder<ScheduledScan> builder)
+    {
+        // Finds the schedules that are due, across all tenants.
+        builder.HasIndex(e => e.NextScanTime)
+            .HasDatabaseName($"ix_{TableName}_next_scan_time");
+
+        // Finds the schedules of one tenant in the order of their next run. The tenant comes first
+        // so that a query on the tenant alone can use this index as well.
+        builder.HasIndex(e => new { e.TenantId, e.NextScanTime })
+            .HasDatabaseName($"ix_{TableName}_tenant_id_next_scan_time");
+
+        // Finds the schedules that target a given storage.
+        builder.HasIndex(e => e.StorageId)
+            .HasDatabaseName($"ix_{TableName}_storage_id");
+    }
 }
